A dungeon entry whose sheet data is wrong, or whose read order has drifted from the data, loads without complaint. A blank pet sheet name, a negative cost or a show percent of 150 simply reaches callers, and a bad pet-killed flag throws only when somebody asks for it.

Callers should be able to ask a loaded entry what is wrong with its own values and nested lists, and get every problem at once with its exact place. Values whose meaning is open should not be reported. Loading, the data layout and all existing properties must behave as today.

The opening comment states the central risk here: the order of calls in each type's Serial is the byte layout, so a changed order has to match the data. If the two disagree, nothing in the getters can tell. Most of them hand back a raw string or int, and a nonsense value looks like any other value until some screen or battle step uses it.

The pet-killed flag is the clearest case. IsCostLifeWhenPetKilled runs Convert.ToBoolean on its string at every access, and its comment says that "1" or "yes" throws FormatException. So an entry with "1" in that field loads fine and fails at whatever moment the property is first touched, which is far from the data that caused it.

The other types fail more quietly. A DfnDungeonPet with a blank SheetName returns that blank, and I know that the pet formation item passes SheetName straight to the sheet manager and casts the result to NpcSheet. A blank name probably ends in a null sheet there, with no hint that the dungeon entry is at fault. A DfnGamble with a cost of -5 just returns -5.

What I want is a question the entry can answer about itself: DfnDungeon gets a public CheckContent that returns a list of lines, one per bad value, and an empty list when nothing is wrong. Each nested type that carries checkable values gets an internal CheckContent of its own, because the type that owns the fields is the right place for the rules about them. The small rules they share sit in one internal class, DfnDungeonCheck, which also collects the lines.

I considered throwing from Serial on the first bad value and decided against it. That would turn entries which load today into entries that don't, and it would show one problem per attempt. When the cause is a shifted read, seeing the whole run of bad values is what makes it recognisable. For the same reason the checks in DfnDungeon follow stream order, not the order of the properties, so the first line reported is the one nearest the point where things went wrong.

Calling the check automatically after loading is also tempting, but where the result should go is a decision for whoever loads the sheets. An editor tool or a start-up pass over all dungeons can call it and decide. Until someone does, nothing at run time changes and no existing property returns anything different.

The harder part is choosing rules that don't cry wolf. A blank sheet name, blank money type, blank star type or blank dungeon name is wrong under any reading I can think of, and so are a negative count, cost, star, level, gold or experience amount. For starshowpercent I accept 0 to 100, which holds whether it is an amount or an on/off switch. Zero passes everywhere, since a free gamble or an unused count is quite possible.

Some values I leave alone on purpose. maxTimes in DfnCounter is a signed int beside unsigned neighbours, which suggests that a negative number may carry a meaning such as no limit. PayRespawnLimit, QuestId and starParam could be the same. lootConf may well be blank for a rush without its own loot. The comment on the new method names these, so that the silence reads as a choice and not as an oversight.

NeedUnlock, HideShortCut and the Show strings also stay out. The class comment says they hold flags or choices, so I can't assume that true and false are the only valid words. The list sheet code compares NeedUnlock with lower-case "true", which shows that each consumer has its own reading of these texts. Checking them needs an agreed vocabulary first. The AI settings and the reward contents belong to other types, and rules for those should live with them.

For the pet-killed flag the rule has to agree exactly with the property. Convert.ToBoolean returns false for null and otherwise parses the text, ignoring letter case and surrounding spaces. bool.TryParse accepts the same texts, so I let null through and report anything that TryParse refuses. An empty string is therefore reported, which is right, because the property throws on it too.

Taking values through both states: with the flag at "1", loading succeeds today and the getter throws FormatException. With the new method the getter still throws, but CheckContent returns a line reading IsCostLifeWhenPetKilled is "1", expected True or False. With the flag at " TRUE " the getter gives true and the check says nothing.

A nested case: suppose Gamble holds two entries, the second with money type "gold" and cost -5. Today Gamble[1].cost is -5 and that is the end of it. The check returns Gamble[1].cost is -5, expected 0 or more. If the first pet in the same entry has a blank sheet name, a later line reads DungeonPet[0].SheetName is empty. The paths use the public property names, so starInfo keeps its lower-case start and a reader can follow a path directly in code.

Edge cases are few. A list that is null is treated as having no entries, since an empty list may well arrive that way and that is no fault. A null element inside a list is reported as missing, because nothing could be read from it. DfnCostOne has setters, so its check looks at the current values, including any a caller has changed since loading. An entry that has never been read will report a blank name, so the comment says to call the method after Serial.

Tests should pin down a clean entry giving an empty list, the flag texts null, empty, "1" and " TRUE " agreeing with the property, and starshowpercent at -1, 0, 100 and 101. One entry with faults in several lists should return all of them in stream order with the right indexes. A negative maxTimes must stay unreported, since that is the rule someone is most likely to tighten by mistake.

@@ -5,9 +5,12 @@
  * DfnDungeonStar, DfnDungeonOption, DfnDungeonPet, DfnCounter and DfnFirstReward. The order of
  * calls in each type's Serial is the byte layout, so a change to one order must match the data
  * being read. Most results stay as raw strings or ints behind getters, and one string is turned
- * into a bool when it is accessed.
+ * into a bool when it is accessed. DfnDungeon.CheckContent goes through an entry after it has been
+ * read and lists the values that cannot be right, such as an empty sheet name or a negative cost,
+ * each with its place in the entry.
  */
 using System;
+using System.Collections.Generic;
 using Sheet;
 using T3Network;
 using Client;
@@ -33,6 +36,16 @@
 		}
 		public string SheetName { get { return _SheetName; } set { _SheetName = value; } }
         public int Count { get { return _Count; } set { _Count = value; } }
+
+        /// <summary>
+        /// Reports an empty sheet name or a negative count, as the entry stands now; path is its
+        /// place in the dungeon, such as CostList[0].
+        /// </summary>
+        internal void CheckContent(string path, DfnDungeonCheck check)
+        {
+            check.RequireText(path + ".SheetName", _SheetName);
+            check.RequireNotNegative(path + ".Count", _Count);
+        }
     }
 
     /// <summary>
@@ -83,6 +96,15 @@
 		}
 		public string moneyType { get { return _MoneyType; } }
         public int cost { get { return _Cost; } }
+
+        /// <summary>
+        /// Reports an empty money type or a negative cost; a cost of 0 is accepted.
+        /// </summary>
+        internal void CheckContent(string path, DfnDungeonCheck check)
+        {
+            check.RequireText(path + ".moneyType", _MoneyType);
+            check.RequireNotNegative(path + ".cost", _Cost);
+        }
     }
 
     /// <summary>
@@ -108,12 +130,23 @@
         public int cost { get { return _Cost; } }
         public string lootConf { get { return _LootConf; } }
 
+        /// <summary>
+        /// Reports a negative star or cost. An empty lootConf is not reported, since a rush may
+        /// have no loot of its own.
+        /// </summary>
+        internal void CheckContent(string path, DfnDungeonCheck check)
+        {
+            check.RequireNotNegative(path + ".star", _Star);
+            check.RequireNotNegative(path + ".cost", _Cost);
+        }
+
     }
 
     /// <summary>
     /// Many fields here are strings that hold flags or choices, such as NeedUnlock, HideShortCut,
     /// IsPvPDungeon and the Show values; only _isCostLifeWhenPetKilled is converted, and the rest
-    /// reach callers unparsed.
+    /// reach callers unparsed. CheckContent tells whether the values of an entry make sense; it does
+    /// not judge the unparsed strings, whose allowed words are up to the callers.
     /// </summary>
     public class DfnDungeon : SheetDfn
     {
@@ -236,10 +269,35 @@
         /// <summary>
         /// Parsed on every access with Convert.ToBoolean: "True" or "false" in any letter case,
         /// with spaces around them, parse normally and null gives false, while text such as "1" or
-        /// "yes" throws FormatException.
+        /// "yes" throws FormatException. CheckContent reports such text without throwing.
         /// </summary>
         public bool IsCostLifeWhenPetKilled { get { return Convert.ToBoolean(_isCostLifeWhenPetKilled); } }
         public DfnDungeonPet[] DungeonPet { get { return _DungeonPet; } }
+
+        /// <summary>
+        /// Call after Serial. Returns one line for each value that cannot be right, or an empty
+        /// list. PayRespawnLimit, QuestId, Counter.maxTimes and starParam are not checked, because
+        /// a negative number may have a meaning there; AIConfig, RewardConfig and FirstReward are
+        /// not checked either.
+        /// </summary>
+        public List<string> CheckContent()
+        {
+            DfnDungeonCheck check = new DfnDungeonCheck();
+            // Same order as in Serial: when a read is out of step with the data, the first line
+            // is then the one closest to the place where it went wrong.
+            check.RequireText("UIName", _UIName);
+            check.RequireNotNegative("LevelDesc", _LevelDesc);
+            check.RequireEach("AccessRush", _AccessRush, (item, path) => item.CheckContent(path, check));
+            check.RequireEach("Gamble", _Gamble, (item, path) => item.CheckContent(path, check));
+            check.RequireEach("CostList", _CostList, (item, path) => item.CheckContent(path, check));
+            check.RequireNotNegative("DungeonGold", _DungeonGold);
+            check.RequireNotNegative("DungeonExp", _DungeonExp);
+            check.RequireEach("starInfo", _StarInfo, (item, path) => item.CheckContent(path, check));
+            check.RequireEach("DungeonOption", _DungeonOption, (item, path) => item.CheckContent(path, check));
+            check.RequireBoolText("IsCostLifeWhenPetKilled", _isCostLifeWhenPetKilled);
+            check.RequireEach("DungeonPet", _DungeonPet, (item, path) => item.CheckContent(path, check));
+            return check.Problems;
+        }
     }
 
     /// <summary>
@@ -266,6 +324,15 @@
         }
         public string SheetName { get { return _SheetName; } }
         public int Count { get { return _Count; } }
+
+        /// <summary>
+        /// Reports an empty sheet name or a negative count; the two cost values are not judged.
+        /// </summary>
+        internal void CheckContent(string path, DfnDungeonCheck check)
+        {
+            check.RequireText(path + ".SheetName", _SheetName);
+            check.RequireNotNegative(path + ".Count", _Count);
+        }
     }
 
     /// <summary>
@@ -286,6 +353,15 @@
         }
         public string SheetName { get { return _SheetName; } }
         public int PetLevel { get { return _PetLevel; } }
+
+        /// <summary>
+        /// Reports an empty sheet name, which no pet can be looked up by, or a negative level.
+        /// </summary>
+        internal void CheckContent(string path, DfnDungeonCheck check)
+        {
+            check.RequireText(path + ".SheetName", _SheetName);
+            check.RequireNotNegative(path + ".PetLevel", _PetLevel);
+        }
     }
 
     /// <summary>
@@ -326,6 +402,18 @@
         public int starshowcd { get { return _starshowcd; } }
         public int starshowcount { get { return _starshowcount; } }
         public int starshowpercent { get { return _starshowpercent; } }
+
+        /// <summary>
+        /// Reports an empty type, a negative show cd or count, or a show percent outside 0 to 100.
+        /// The meaning of starParam depends on the type, so it is not judged.
+        /// </summary>
+        internal void CheckContent(string path, DfnDungeonCheck check)
+        {
+            check.RequireText(path + ".starType", _starType);
+            check.RequireNotNegative(path + ".starshowcd", _starshowcd);
+            check.RequireNotNegative(path + ".starshowcount", _starshowcount);
+            check.RequireRange(path + ".starshowpercent", _starshowpercent, 0, 100);
+        }
     }
 
     /// <summary>
@@ -355,4 +443,83 @@
         public uint timeType { get { return _TimeType; } }
     }
 
+    /// <summary>
+    /// Collects the problems found by DfnDungeon.CheckContent. Each Require method adds one line
+    /// that starts with the path of the value when the value breaks the rule, and nothing otherwise.
+    /// </summary>
+    internal class DfnDungeonCheck
+    {
+        private List<string> _Problems = new List<string>();
+        public DfnDungeonCheck()
+        {
+        }
+
+        public List<string> Problems { get { return _Problems; } }
+
+        /// <summary>
+        /// Null, empty and all-space text count as empty.
+        /// </summary>
+        public void RequireText(string path, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                _Problems.Add(path + " is empty");
+            }
+        }
+
+        public void RequireNotNegative(string path, int value)
+        {
+            if (value < 0)
+            {
+                _Problems.Add(path + " is " + value + ", expected 0 or more");
+            }
+        }
+
+        /// <summary>
+        /// Both min and max are allowed values.
+        /// </summary>
+        public void RequireRange(string path, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                _Problems.Add(path + " is " + value + ", expected " + min + " to " + max);
+            }
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToBoolean accepts: null, or True and False in any letter case with
+        /// spaces around them.
+        /// </summary>
+        public void RequireBoolText(string path, string value)
+        {
+            bool parsed;
+            if (value != null && !bool.TryParse(value, out parsed))
+            {
+                _Problems.Add(path + " is \"" + value + "\", expected True or False");
+            }
+        }
+
+        /// <summary>
+        /// Runs checkItem on every entry with its indexed path, such as Gamble[1]. A null list
+        /// counts as having no entries, while a null entry in a list is a problem.
+        /// </summary>
+        public void RequireEach<T>(string path, T[] items, Action<T, string> checkItem) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                string itemPath = path + "[" + i + "]";
+                if (items[i] == null)
+                {
+                    _Problems.Add(itemPath + " is missing");
+                    continue;
+                }
+                checkItem(items[i], itemPath);
+            }
+        }
+    }
+
 }
